The guild screen's hero spots fall apart when the screen is set up more than once. Calling Init twice within the short build delay fills every spot twice. Clean-up walks the second row using the first row's length, so a longer second row leaves stale heroes and a shorter one throws partway through Init. The member lists keep handing out heroes that are already being destroyed until the rebuild runs. RefreshHeroList is public but does nothing.

Both rows should be torn down and rebuilt independently and only once per request. The member lists should be emptied as soon as a rebuild starts, and RefreshHeroList should rebuild the heroes without touching the tabs. Callers should also be able to ask, through IsHeroListBuilding, whether a rebuild is still pending.

Today Init does two unrelated jobs at once: it tears down the heroes and resets the tabs and menus. The tear-down destroys the children of both name containers, then runs a single loop over `heroSpot.Length` that destroys the children of `heroSpot[i]` and `heroSpot2[i]` together. The rebuild is deferred: the last line of Init is `Invoke("AddHeroItem", 0.1f)`. AddHeroItem then clears `heroList` and `heroList2` and runs two nearly identical loops, one per row, to create a `WorldMapHero` in each spot.

The first real fault is the shared loop. The summary even warns that `heroSpot2` must be at least as long as `heroSpot`, but nothing enforces it, and the two loops in AddHeroItem already treat the rows as independent. Take five first-row spots and three second-row spots. At i = 3, `heroSpot2[3]` throws an IndexOutOfRangeException. Init stops right there, before the tab labels, the battle tab dimming, the menu inits and the Invoke. The screen comes up half set up and with no heroes at all. Now take the opposite case, three and five. Spots 3 and 4 of the second row are never cleared, but AddHeroItem fills all five every time. Each Init therefore stacks one more hero on those two spots.

The second fault is the deferred rebuild. Nothing cancels a pending Invoke. If Init runs twice inside 0.1 seconds, the second call destroys children that are already gone and both schedule AddHeroItem, so it runs twice and every spot ends up with two heroes. The lists hide this, because each run clears them first. After the second run, `heroList` holds one hero per spot while the scene holds two. The extra heroes are never destroyed until the next Init, and they probably still draw their names into the name container.

The third fault is what the member lists hold during that delay. Init destroys the hero objects, but the lists are only cleared when AddHeroItem runs. For about a tenth of a second, `GetMemberSpotList` and `GetMemberSpotList2` return `WorldMapHero` references whose objects are being destroyed. Anything that iterates them in that window works on dead heroes.

The fourth gap is `RefreshHeroList`. It is public and empty. The only way to rebuild the heroes today is a full Init, which also rewrites the tab labels, disables and dims the battle tab, and re-runs `guildMenuMain.Init`, `GuildBattleSearch.Init` and `guildMenuBattle.Init`. That is far too much when a caller only wants the member heroes rebuilt.

All four come from the same cause: the two rows are handled as loose parallel arrays in two places that have drifted apart. I want one small private type that describes a row as its spots, name container, unit camera, name camera, whether it sits on the guild UI layer, and the list its heroes go into. That type gets two operations, Clear and Build. Clear empties the list, destroys the name container's children, and destroys the children of each spot up to that row's own length. Build does what each loop in AddHeroItem does today. AddHeroItem then builds every row, and clearing every row becomes a helper shared by Init and RefreshHeroList.

Other shapes are possible. I could keep the parallel arrays and just give Init two loops, which fixes the length problem but leaves the duplicated build code and does nothing for the pending invoke. I could also make RefreshHeroList call Init, but that resets the tabs and re-runs the menu inits, which is exactly what a refresh should avoid. I could also build the heroes immediately instead of deferring them. The file deliberately waits 0.1 seconds, probably so the guild data or the UI layout is ready first, and I do not want to change that timing. So the delay stays, and it moves into a named constant shared by both schedulers.

The second row's special layer handling has to survive exactly. It calls `Util.SetLayer(item.transform, eLayerType.GuildUIUnit)`, then sets `item.layer = 21`, then, after `hero.Init`, calls `hero.SetLayer(eLayerType.WorldMapUnit)`. The first row skips the first two steps. I will keep this as a flag on the row, checked between positioning and `hero.Init`, so the order of calls is the same as now. The comment about that order moves with the code. The build order also stays the same: first row, then second row, each from index 0 up, with the same index passed to `hero.Init`.

The lists need care because callers receive them by reference. `GetMemberSpotList` returns the `heroList` field itself, and a caller may hold on to it. So the lists stay as fields, created once with the component. Each row object only borrows its list, and Clear and Build call `Clear()` on it instead of replacing it. The row objects are cheap, so I build them fresh from the inspector fields whenever they are needed instead of caching them. That also means a reassigned spot array is never stale.

The double build is fixed by cancelling before scheduling. Init and RefreshHeroList both call `CancelInvoke("AddHeroItem")` first, then clear the rows, then `Invoke("AddHeroItem", ...)`. The method is still found by its string name, so AddHeroItem keeps its name. With two Inits 0.05 seconds apart, the first pending build is dropped, the second one runs once, and each spot ends with exactly one hero. Clearing the lists in Clear means the member lists are empty, not stale, from the moment a rebuild starts.

An empty list is now a normal state for that short window, so callers need a way to tell "no members yet" from "still building". A small public `IsHeroListBuilding`, built on `IsInvoking("AddHeroItem")`, gives them that without exposing the Invoke mechanics. I will also document on both getters that the list object stays the same across rebuilds and is empty while one is pending.

For the two examples, with five and three spots Init no longer throws: it clears all five and all three, finishes the tab and menu set-up, and schedules one build. With three and five, all five second-row spots are cleared, so nothing stacks on spots 3 and 4. The tab reset in Init does not change. Labels, the battle tab disabling, the menu inits and `subMenuFrame.SetActive(false)` stay where they are, and the Invoke stays the last statement. Clearing now happens after the CancelInvoke at the top of Init instead of through the old inline loop.

A test should pin down a few things. Two Init calls in quick succession should leave exactly one `WorldMapHero` under each spot of both rows. Rows of different lengths should both clear and fill completely, with no exception. `GetMemberSpotList` should return the same list object before and after a rebuild, be empty while `IsHeroListBuilding` is true, and hold one entry per spot afterwards. RefreshHeroList should rebuild the heroes but leave the current tab, the tab labels and the battle tab's enabled state alone. Finally, the second row's heroes should end up with the same layer as today, which means running the same three layer steps in the same order.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Guild screen with four tabs and two sets of hero spots. Each set has its own unit camera and
-/// name camera.
+/// name camera. Both sets are torn down and rebuilt together, by Init and by RefreshHeroList.
 /// </summary>
 public class WorldMapGuild : SingletonMono<WorldMapGuild>
 {
@@ -30,20 +30,18 @@
     List<WorldMapHero> heroList2 = new List<WorldMapHero>();
     int currentTabIndex = -1;
 
-    /// <summary>
-    /// Destroys heroes from a previous Init before rebuilding. heroSpot2 is read with heroSpot's
-    /// indices, so it must be at least as long.
+    // Delay between tearing the heroes down and building them again.
+    const float heroBuildDelay = 0.1f;
+
+    /// <summary>
+    /// Destroys heroes from a previous Init or refresh before rebuilding. Each set of spots is
+    /// walked by its own length, and a rebuild still pending from an earlier call is dropped so
+    /// the spots are filled only once.
     /// </summary>
     public void Init()
     {
-        Util.DestroyChild(heroNameContainer, true);
-        Util.DestroyChild(heroNameContainer2, true);
-
-        for (int i = 0; i < heroSpot.Length; ++i)
-        {
-            Util.DestroyChild(heroSpot[i], true);
-            Util.DestroyChild(heroSpot2[i], true);
-        }
+        CancelInvoke("AddHeroItem");
+        ClearHeroSpots();
 
         tabLabel[0].text = Locale.Text("메인");
         tabLabel[1].text = Locale.Text("정보");
@@ -61,11 +59,46 @@
         subMenuFrame.SetActive(false);
 
         // Invoke finds AddHeroItem by its string name.
-        Invoke("AddHeroItem", 0.1f);
-    }
-
+        Invoke("AddHeroItem", heroBuildDelay);
+    }
+
+    /// <summary>
+    /// Tears down both sets of heroes and schedules them to be built again, leaving the tabs and
+    /// menus as they are. A rebuild that is still pending is replaced rather than run twice.
+    /// </summary>
     public void RefreshHeroList()
     {
+        CancelInvoke("AddHeroItem");
+        ClearHeroSpots();
+
+        // Invoke finds AddHeroItem by its string name.
+        Invoke("AddHeroItem", heroBuildDelay);
+    }
+
+    /// <summary>
+    /// True between a teardown and the rebuild that follows it. The member lists are empty then.
+    /// </summary>
+    public bool IsHeroListBuilding()
+    {
+        return IsInvoking("AddHeroItem");
+    }
+
+    void ClearHeroSpots()
+    {
+        var sets = GetHeroSpotSets();
+        for (int i = 0; i < sets.Length; ++i)
+        {
+            sets[i].Clear();
+        }
+    }
+
+    HeroSpotSet[] GetHeroSpotSets()
+    {
+        return new HeroSpotSet[]
+        {
+            new HeroSpotSet(heroSpot, heroNameContainer, unitCamera, heroNameCamera, false, heroList),
+            new HeroSpotSet(heroSpot2, heroNameContainer2, unitCamera2, heroNameCamera2, true, heroList2),
+        };
     }
 
     /// <summary>
@@ -101,43 +134,25 @@
 
     void AddHeroItem()
     {
-        heroList.Clear();
-        heroList2.Clear();
-
-        for (int i = 0; i < heroSpot.Length; ++i)
-        {
-            var item = Util.CreateGameObject(eGamePrefabType.UI, "WorldMapHero");
-            item.transform.SetParent(heroSpot[i].transform);
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.transform.localPosition = Vector3.zero;
-            WorldMapHero hero = item.GetComponent<WorldMapHero>();
-            hero.Init(i, heroNameContainer, unitCamera, heroNameCamera);
-            hero.SetLayer(eLayerType.WorldMapUnit);
-            heroList.Add(hero);
-        }
-
-        for (int i = 0; i < heroSpot2.Length; ++i)
-        {
-            var item = Util.CreateGameObject(eGamePrefabType.UI, "WorldMapHero");
-            item.transform.SetParent(heroSpot2[i].transform);
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.transform.localPosition = Vector3.zero;
-            // The layer calls on the second set run in this order. hero.SetLayer runs last for
-            // both sets.
-            Util.SetLayer(item.transform, eLayerType.GuildUIUnit);
-            item.layer = 21;
-            WorldMapHero hero = item.GetComponent<WorldMapHero>();
-            hero.Init(i, heroNameContainer2, unitCamera2, heroNameCamera2);
-            hero.SetLayer(eLayerType.WorldMapUnit);
-            heroList2.Add(hero);
-        }
-    }
-
+        // The first set is built before the second, as the member lists expect.
+        var sets = GetHeroSpotSets();
+        for (int i = 0; i < sets.Length; ++i)
+        {
+            sets[i].Build();
+        }
+    }
+
+    /// <summary>
+    /// The same list object is returned across rebuilds. It is empty while a rebuild is pending.
+    /// </summary>
     public List<WorldMapHero> GetMemberSpotList()
     {
         return heroList;
     }
 
+    /// <summary>
+    /// The same list object is returned across rebuilds. It is empty while a rebuild is pending.
+    /// </summary>
     public List<WorldMapHero> GetMemberSpotList2()
     {
         return heroList2;
@@ -259,4 +274,70 @@
     {
         SingletonMono_Destroyable<WorldMap>.Instance.ReturnWorldMap();
     }
+
+    /// <summary>
+    /// One set of hero spots with the name container and cameras its heroes draw through. The
+    /// hero list belongs to WorldMapGuild, so the lists handed out by GetMemberSpotList and
+    /// GetMemberSpotList2 stay the same objects across rebuilds.
+    /// </summary>
+    class HeroSpotSet
+    {
+        readonly GameObject[] spots;
+        readonly GameObject nameContainer;
+        readonly Camera unitCamera;
+        readonly Camera nameCamera;
+        readonly bool guildUILayer;
+        readonly List<WorldMapHero> heroes;
+
+        public HeroSpotSet(GameObject[] spots, GameObject nameContainer, Camera unitCamera,
+            Camera nameCamera, bool guildUILayer, List<WorldMapHero> heroes)
+        {
+            this.spots = spots;
+            this.nameContainer = nameContainer;
+            this.unitCamera = unitCamera;
+            this.nameCamera = nameCamera;
+            this.guildUILayer = guildUILayer;
+            this.heroes = heroes;
+        }
+
+        /// <summary>
+        /// Empties the list first so nothing reads heroes that are being destroyed.
+        /// </summary>
+        public void Clear()
+        {
+            heroes.Clear();
+            Util.DestroyChild(nameContainer, true);
+
+            for (int i = 0; i < spots.Length; ++i)
+            {
+                Util.DestroyChild(spots[i], true);
+            }
+        }
+
+        public void Build()
+        {
+            heroes.Clear();
+
+            for (int i = 0; i < spots.Length; ++i)
+            {
+                var item = Util.CreateGameObject(eGamePrefabType.UI, "WorldMapHero");
+                item.transform.SetParent(spots[i].transform);
+                item.transform.localScale = new Vector3(1, 1, 1);
+                item.transform.localPosition = Vector3.zero;
+
+                if (guildUILayer)
+                {
+                    // The layer calls on the guild UI set run in this order. hero.SetLayer runs
+                    // last for both sets.
+                    Util.SetLayer(item.transform, eLayerType.GuildUIUnit);
+                    item.layer = 21;
+                }
+
+                WorldMapHero hero = item.GetComponent<WorldMapHero>();
+                hero.Init(i, nameContainer, unitCamera, nameCamera);
+                hero.SetLayer(eLayerType.WorldMapUnit);
+                heroes.Add(hero);
+            }
+        }
+    }
 }
